The results screen lays out every achievement unlocked in a round on one centred row, both on screen and on the square share image. On screen each icon takes 18% of the screen height, and on the share image 20% of its height, so at most five share icons fit across. A long session with more unlocks pushes icons past the edges, and on the shared picture they are cut off. Icons should wrap onto further rows once a row is full. The per-row limit should be adjustable separately for the screen and the share image.

Today `setResult` places each achievement icon with a two-branch formula that only knows the total count. For an even count it uses `(i - Count/2) * bh + bh/2`, and for an odd count `(i - (Count-1)/2) * bh`. Both centre a single row on x = 0 with a y of 0. The share copy uses the same pair of formulas with `bsh` and a fixed y of `-sheight*0.35f`. Nothing limits the row width, so the span grows linearly with the number of achievements in `gotAtSession`.

That is a real problem for the share image. It is square and its slot is `(int)(sheight * 0.2f)`, so five slots fill the whole width edge to edge. Take a round with nine unlocks on a 500-unit share image. Then `bsh` is 100 and the odd branch gives x = (i - 4) * 100, which is -400 to 400. The image only reaches ±250, so the icons at ±300 and ±400 sit wholly or partly outside it. That is four of the nine, and they end up cropped in the captured picture. On screen the slot is 18% of the screen height, so a wide landscape screen holds more, but the same unbounded growth applies there.

What I want is a row limit after which icons wrap. I want it as two public integer options on the controller, one for the results screen and one for the share image, because the two canvases have very different proportions. I'll default the share limit to 5, which is exactly what fits. I'll default the screen limit to 7: seven slots of 18% of the height is 1.26 times the height, which a landscape screen holds comfortably. A value of zero or less means no wrapping, so anyone who wants the old single row can set that in the inspector. The scene setup code only assigns the existing fields, so new fields with initialisers don't disturb it.

Rather than duplicate the wrapping arithmetic in both places, I'll move the position calculation into one private helper. It takes the index, the count, the row limit, the slot size, a base y and a vertical anchor. The two call sites then become one line each, and the even/odd centring logic lives in one spot instead of two near-copies that differ only in spacing and y. The helper works out the row (`i / perRow`), the column (`i % perRow`), the number of rows, and how many icons sit in this particular row. A short last row is then centred on its own width rather than on a full row's width.

For x, I keep the exact integer arithmetic of the current code, with `inRow` standing in where the total count used to be. The slot stays an `int` and `slot / 2` stays integer division. So when everything fits on one row, `inRow` equals the count, `col` equals `i`, and x is bit-for-bit what it is today, including the half-unit truncation when the slot is odd. I considered the tidier unified form `(col - (inRow - 1) / 2f) * slot`. I rejected it because it would shift even rows by half a unit whenever `bh` or `bsh` is odd. That is a visible, if tiny, change for the common case that the task doesn't ask for.

For y, the two canvases need different behaviour, which is why the helper takes an anchor. On screen the icons sit at y = 0 inside `AchPanel`, so centring the block of rows there (anchor 0.5) keeps the middle of the group where the single row used to be. On the share image the icons sit at 35% of the height below the centre, and one 20% icon already reaches 45% down. A centred block of two rows would put the lower row's bottom edge at 55%, outside the image. So for the share image I anchor the last row at the existing base y and let earlier rows stack upward (anchor 1). The formula is `baseY + ((rows - 1) * anchor - row) * slot`. With one row it reduces to `baseY` for either anchor, so single-row y stays as it is.

Replaying the nine-achievement example on the share image with `bsh` 100 and the limit of 5 gives two rows. Row 0 holds five icons at x = -200 to 200 and y = -175 + 100 = -75. Row 1 holds four, using the even branch: x = (col - 2) * 100 + 50, which is -150, -50, 50 and 150, at y = -175. The lowest edge is at -225, inside the image, and the widest icon edge is at ±250, exactly the border. On screen with `bh` 100 and a limit of 7, the same nine icons give a row of seven at x = -300 to 300 and y = 50, and a row of two at x = -50 and 50 and y = -50. Today they would be a single row from -400 to 400 at y = 0.

The guard on the limit also covers a limit larger than the count. In that case `perRow` drops to the count, giving one row, so three icons with a limit of 7 still produce -1, 0 and 1 slots at the base y. The helper is only called inside the loop, which runs only when `gotAtSession.Count > 0`, so a zero count never reaches the divisions. `Math.Min` comes from `System`, which the file already imports.

Several things stay unaffected. The order in which icons are created and parented under `AchPanel` doesn't change, so `OpenAchieve` still finds the i-th child by index. The `openedAchieve_` names and the 0 to 99 sweep are untouched. The share icon is still positioned while parented to `ShareImage` and then reparented to `shareIcons`, so the world position carries over as before. Sizes don't change either: on-screen icons stay 90% of a slot, which leaves a gap between wrapped rows, and share icons stay a full slot, so their rows touch as the columns already do.

The comments need mending. The class header talks about one icon per achievement without any mention of rows. The slot-size comment should say that rows are one slot apart. The comment that explains the centring formulas describes a single row on x = 0, and I'll restate it per row along with the vertical placement. The share block gets its own short comment explaining why its rows grow upward.

There's one limitation I'll accept rather than solve here. Enough rows on the share image will eventually climb into the text above the icons. The share text and time are probably laid out above the icon strip, but that still has to be checked against the scene. Scaling icons down as rows increase would be a separate change.

A test should pin down three things. First, single-row positions are unchanged: for example three icons at slot 100 give -100, 0 and 100 at y 0, and four give -150, -50, 50 and 150. Second, a count above the limit wraps into rows with the short last row centred on its own. Third, on the share image the last row stays at the base y while earlier rows sit one slot higher each. A limit of zero should reproduce the unwrapped single row. The existing round test passes an empty list, so it never reaches the layout and keeps passing as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the results screen after a round: time and record as minutes and seconds, one icon per
- * achievement unlocked this session, and a square share image with the same icons. setResult
+ * achievement unlocked this session, and a square share image with the same icons. Icons wrap
+ * onto further rows once iconsPerRow (screen) or shareIconsPerRow (share image) is reached. setResult
  * rebuilds everything on each call and finds icons through the flat index from
  * AchievesScreenController. OpenAchieve shows an icon's title when tapped, and Share captures the
  * share image through Sharer.
@@ -29,6 +30,11 @@
 
 
     public RectTransform ShareImage;
+
+    // Icons per row before the results screen and the share image wrap to a new row; zero or less
+    // keeps every icon on one row. Five share icons fill the square share image edge to edge.
+    public int iconsPerRow = 7;
+    public int shareIconsPerRow = 5;
 
     public AchievesScreenController acontroller;
     public HintController hint;
@@ -94,7 +100,7 @@
             achievesTitle.text = Localizator.s("achievesOpened");
 
         // Icon slots are 18% of the screen height and icons 90% of a slot; share icons are 20% of
-        // the share image height.
+        // the share image height. Wrapped rows are one slot apart on both.
         float height = GetComponent<RectTransform>().rect.height;
         int bh = (int)(height*0.18f);
         float sheight = ShareImage.rect.height;
@@ -104,12 +110,10 @@
             GameObject btn = Instantiate(openedAchieveTemplate);
             btn.transform.SetParent(AchPanel.transform);
             btn.GetComponent<RectTransform>().sizeDelta = new Vector2(bh*0.9f, bh*0.9f);
-            // Icons are centered on x = 0: for four, (i - 2)*bh + bh/2 gives -1.5, -0.5, 0.5 and
-            // 1.5 slots; for three, (i - 1)*bh gives -1, 0 and 1.
-            if (gotAtSession.Count % 2 == 0)
-                btn.GetComponent<RectTransform>().anchoredPosition = new Vector2((i- gotAtSession.Count/2) * bh+ bh/2, 0);
-            else
-                btn.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - (gotAtSession.Count-1)/2) * bh, 0);
+            // Icons wrap after iconsPerRow and each row is centered on x = 0: for four in a row,
+            // (i - 2)*bh + bh/2 gives -1.5, -0.5, 0.5 and 1.5 slots; for three, (i - 1)*bh gives
+            // -1, 0 and 1. The block of rows is centered on y = 0.
+            btn.GetComponent<RectTransform>().anchoredPosition = iconPosition(i, gotAtSession.Count, iconsPerRow, bh, 0, 0.5f);
             btn.transform.GetChild(0).GetComponent<Image>().preserveAspect = true;
             // The flat index set by getAchieve picks the icon.
             btn.transform.GetChild(0).GetComponent<Image>().sprite = acontroller.getSprite(gotAtSession[i].index);
@@ -128,10 +132,9 @@
             // it was placed.
             btn.transform.SetParent(ShareImage.transform);
             btn.GetComponent<RectTransform>().sizeDelta = new Vector2(bsh, bsh);
-                if (gotAtSession.Count % 2 == 0)
-                    btn.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - gotAtSession.Count / 2) * bsh + bsh / 2, -sheight*0.35f);
-                else
-                    btn.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - (gotAtSession.Count - 1) / 2) * bsh, -sheight*0.35f);
+            // Share icons wrap after shareIconsPerRow; the last row stays 35% of the height below
+            // the center and earlier rows stack upward, so no row leaves the image at the bottom.
+            btn.GetComponent<RectTransform>().anchoredPosition = iconPosition(i, gotAtSession.Count, shareIconsPerRow, bsh, -sheight*0.35f, 1f);
             btn.transform.GetChild(0).GetComponent<Image>().preserveAspect = true;
             btn.transform.GetChild(0).GetComponent<Image>().sprite = acontroller.getSprite(gotAtSession[i].index);
             btn.SetActive(true);
@@ -152,6 +155,28 @@
     }
 
     /// <summary>
+    /// Position of the i-th of count icons laid out in rows of at most perRow, slot units apart.
+    /// Each row, including a shorter last one, is centered on x = 0 with the same integer
+    /// arithmetic as a single row. Rows go top to bottom; anchor 0.5 centers the block on baseY and
+    /// anchor 1 keeps the last row on baseY with earlier rows above it.
+    /// </summary>
+    Vector2 iconPosition(int i, int count, int perRow, int slot, float baseY, float anchor) {
+        if (perRow <= 0 || perRow > count)
+            perRow = count;
+        int row = i / perRow;
+        int col = i % perRow;
+        int rows = (count + perRow - 1) / perRow;
+        int inRow = Math.Min(perRow, count - row * perRow);
+        float x;
+        if (inRow % 2 == 0)
+            x = (col - inRow / 2) * slot + slot / 2;
+        else
+            x = (col - (inRow - 1) / 2) * slot;
+        float y = baseY + ((rows - 1) * anchor - row) * slot;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Shows the title and turns the i-th child of AchPanel green; this relies on the child order
     /// matching the order setResult created the icons in.
     /// </summary>
